The nose offset used for docking guidance is looked up by the exact aircraft title, and only when the title changes. Any livery or variant whose title is not listed character for character gets no lookup at all. Worse, the previous aircraft's offset stays in force. Switching from a listed aircraft to an unlisted one therefore guides the new aircraft to the stop with the wrong nose correction.

Titles that contain a listed aircraft name should share its offset. Titles with no match should go back to the startup offset. The debug labels should show how the current offset was chosen.

Today the PlaneTitle branch of Sim_OnRecvSimobjectData reads TITLE and trims it. If the result differs from _lastTitle, it stores it and calls _noseFwdByTitle.TryGetValue with the whole string. Only a hit changes _noseFwdMeters and restarts the moving average. The comment above that block admits the consequence: "If the new title is not in _noseFwdByTitle, the previous nose offset stays in use." Further down, the PlaneNum branch subtracts _noseFwdMeters from the forward distance to get fNose. That value feeds PushMovingAverage and then the STOP/SLOW/BACK decision, so a stale offset shifts where the VDGS says STOP by the difference between the two aircraft's offsets.

There are two separate weaknesses. First, titles in the sim usually carry livery or operator text around the aircraft name, and an exact ordinal key can never match those. Second, a miss is silently sticky. The offset that appears depends on which aircraft was loaded before, not on the current one. The second weakness is the more dangerous, because nothing in the UI says the value is inherited.

Here is an example with assumed values. Say the table holds "A320neo" at 16.0 m and "B737" at 20.0 m. The user flies the B737 and then loads a title such as "A320neo Some Airline". Under the present lines the lookup misses and _noseFwdMeters stays 20.0. Under the new lines the longest contained key, "A320neo", matches, the offset becomes 16.0 and the average restarts. If the user then loads a glider whose title contains no key, the present code keeps 20.0. The new code falls back to the offset that was in effect before the first title arrived.

That fallback needs a value. The file gives no named default constant to fall back on. What it does have is whatever _noseFwdMeters holds before any title has been seen, which is probably its configured starting value. So the first time the title branch runs, I capture that value once, before any lookup overwrites it. I guard the capture with a separate boolean rather than a NaN sentinel. If the starting value itself were NaN, a sentinel check would keep re-capturing later, already-matched offsets.

The matching lives in a new private method, TryResolveNoseOffset. The title branch then stays readable, and a test can reach the method the same way the existing tests reach other private Form1 methods through reflection. The method tries the exact ordinal key first, which keeps today's behaviour for every title that already hits. If that misses, it walks the table once. A key is a candidate when its trimmed text equals the title ignoring case, or when it appears anywhere in the title ignoring case. Among the candidates the longest trimmed key wins. A case-insensitive whole match is automatically the longest possible candidate, so no separate ranking is needed. Equal lengths are broken by ordinal key order, so the result does not depend on enumeration order. The source is reported as "exact" for whole matches and "partial" otherwise.

I considered matching in the other direction, where the title is contained in a key, and fuzzy distance measures. The reverse direction would let a very short title like "A3" match long keys, which is wrong. Fuzzy matching is hard to predict for a pilot. Longest contained key is simple to explain and to pin down in a test. It also handles overlaps sensibly: "A320neo" beats "A320" for an A320neo title.

The iteration relies on _noseFwdByTitle being enumerable as key/value pairs of string and double. That is probably the case, given that TryGetValue is called on it with a string and an out double. Both Dictionary and ConcurrentDictionary qualify, and the file already imports System.Collections.Concurrent. Blank or whitespace-only keys are skipped, because an empty key is contained in every title and would otherwise match everything. An empty title returns false immediately. A null table also returns false rather than throwing, although the surrounding catch would have swallowed that anyway.

The reset rule needs care to avoid changing existing behaviour. Today every exact hit calls ResetMovingAverage, even when the new offset equals the old one. I keep that: any match resets. The fallback resets only when it actually changes the value. A change from one unlisted title to another therefore does not throw away a good average for nothing. The comparison uses double.Equals, so two NaN values count as unchanged rather than forcing a reset on every title change.

To make the choice visible, I add two fields holding the source ("exact", "partial" or "default") and the matched key. The lblHdg line gains the source in parentheses after the existing "noseFwd=…m" text. The debug lblDist line gains "nose=source:key" before the dbg part. Both are shown only inside the existing BeginInvoke lambda, so no new cross-thread work appears. The two string fields are written from the title branch and read in that lambda. Reference assignment is atomic, so the worst case is a label that is one title update behind, the same as the other values shown there.

The label text changes are the only difference a user sees besides the guidance itself. lblHdg used to end in "m"; now it ends in "m (partial)" or similar. Nothing I can identify parses these labels; they are display only. The disarmed status line and the window title are left as they are.

The comment above the title block currently describes the sticky behaviour, and that becomes false, so I rewrite it to describe the lookup order and the fallback. The comment on the Setup method's TITLE request says the once-per-second poll is enough to notice an aircraft change and look up its nose offset. That stays true. The file header's mention of "the aircraft title (nose offset)" also stays accurate.

Edge cases remain. Two keys can both be contained in a title at equal length, for example two different spellings of the same type. In that case the ordinal-smaller key wins, deterministically. Padding of the fixed-length string is still removed by the existing Trim before matching, and keys are trimmed for the comparison too, so a table entry with stray spaces still matches. A title that arrives empty after a disconnect falls back to the default. That is preferable to keeping the previous aircraft's value.

A test should pin down several cases through reflection on TryResolveNoseOffset with a populated table. An exact ordinal key returns "exact". A differently cased whole title returns "exact" with the stored key. A livery title returns "partial" with the longest contained key. Blank keys never match. An unknown title returns false. A second test should drive the title branch twice, first with a listed title and then with an unlisted one. It should assert that _noseFwdMeters returns to the value it held before the first title rather than keeping the listed aircraft's offset.

@@ -22,6 +22,16 @@
 {
     public partial class Form1 : Form
     {
+        // Nose offset that was in use before the first title lookup. It is captured once, on the
+        // first title sample, and used again whenever a title matches nothing in _noseFwdByTitle.
+        private double _noseFwdDefaultMeters = 0.0;
+        private bool _noseFwdDefaultCaptured = false;
+
+        // How the current nose offset was chosen ("exact", "partial" or "default") and the table
+        // key that supplied it (empty for the default). Shown in the UI labels.
+        private string _noseFwdSource = "default";
+        private string _noseFwdKey = "";
+
         /// <summary>
         /// Returns without doing anything when _sim is null. Fields are added to each definition in
         /// order, so the struct registered for that definition must declare the same fields in the
@@ -506,6 +516,63 @@
 
 
         /// <summary>
+        /// Finds the nose offset for a trimmed aircraft title in _noseFwdByTitle. The title is
+        /// tried as an exact key first. Then the longest key that equals the title or appears
+        /// anywhere in it, both ignoring case, is used, so livery variants of a listed aircraft
+        /// share its offset. Keys of equal length are ordered ordinally, so the result does not
+        /// depend on table order. Empty titles and blank keys never match. Returns false when
+        /// nothing matches; the out values are then only placeholders.
+        /// </summary>
+        private bool TryResolveNoseOffset(string title, out double fwd, out string key, out string source)
+        {
+            fwd = 0.0;
+            key = "";
+            source = "default";
+
+            if (string.IsNullOrEmpty(title) || _noseFwdByTitle == null) return false;
+
+            double exact;
+            if (_noseFwdByTitle.TryGetValue(title, out exact))
+            {
+                fwd = exact;
+                key = title;
+                source = "exact";
+                return true;
+            }
+
+            string bestKey = null;
+            string bestTrimmed = null;
+            double bestFwd = 0.0;
+
+            foreach (var kv in _noseFwdByTitle)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key)) continue;
+                string k = kv.Key.Trim();
+
+                if (title.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                bool better;
+                if (bestKey == null) better = true;
+                else if (k.Length != bestTrimmed.Length) better = k.Length > bestTrimmed.Length;
+                else better = string.CompareOrdinal(kv.Key, bestKey) < 0;
+
+                if (better)
+                {
+                    bestKey = kv.Key;
+                    bestTrimmed = k;
+                    bestFwd = kv.Value;
+                }
+            }
+
+            if (bestKey == null) return false;
+
+            fwd = bestFwd;
+            key = bestKey;
+            source = string.Equals(bestTrimmed, title, StringComparison.OrdinalIgnoreCase) ? "exact" : "partial";
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on request id. The SV2 and UserLLA branches run even while _connected is
         /// false. The title branch needs a connection, and the PlaneNum branch also needs
         /// _vdgsEnabled. Any other request id falls through and returns with no effect.
@@ -651,20 +718,39 @@
                     string t = ((PlaneTitleData)((object[])data.dwData)[0]).title ?? "";
                     t = t.Trim();
 
-                    // The title lookup runs only when the title changes. If the new title is not
-                    // in _noseFwdByTitle, the previous nose offset stays in use. Resetting the
-                    // moving average keeps samples taken with the old offset out of the new
-                    // average.
+                    // The title lookup runs only when the title changes. An exact key wins, then
+                    // the longest key contained in the title. A title with no match falls back to
+                    // the offset in use before the first lookup, instead of keeping the previous
+                    // aircraft's value. Resetting the moving average keeps samples taken with the
+                    // old offset out of the new average.
                     if (!string.Equals(t, _lastTitle, StringComparison.Ordinal))
                     {
                         _lastTitle = t;
 
+                        if (!_noseFwdDefaultCaptured)
+                        {
+                            _noseFwdDefaultMeters = _noseFwdMeters;
+                            _noseFwdDefaultCaptured = true;
+                        }
+
                         double fwd;
-                        if (_noseFwdByTitle.TryGetValue(_lastTitle, out fwd))
+                        string key, source;
+                        bool matched = TryResolveNoseOffset(_lastTitle, out fwd, out key, out source);
+                        if (!matched)
                         {
-                            _noseFwdMeters = fwd;
-                            ResetMovingAverage();
+                            fwd = _noseFwdDefaultMeters;
+                            key = "";
+                            source = "default";
                         }
+
+                        _noseFwdSource = source;
+                        _noseFwdKey = key;
+
+                        // Any match restarts the average; the fallback only does so when it
+                        // actually changes the offset.
+                        bool changed = !fwd.Equals(_noseFwdMeters);
+                        _noseFwdMeters = fwd;
+                        if (matched || changed) ResetMovingAverage();
                     }
                 }
                 catch { }
@@ -832,6 +918,7 @@
                                 $"actR={_activateRadiusM:F0}m unlockR={_unlockRadiusM:F0}m" +
                                 $" | Stand={_activeStandId} vdgsId={_activeVdgsId}" +
                                 $" | SB hits={_bytypeHits}" +
+                                $" | nose={_noseFwdSource}:{_noseFwdKey}" +
                                 $" | dbg={_lastDbg}";
                         }
                         else
@@ -847,7 +934,7 @@
                         lblHdg.Text =
                             "HDG true: " + hdgTrue.ToString("F2") +
                             " | stand: " + standHdg.ToString("F2") +
-                            " | noseFwd=" + _noseFwdMeters.ToString("F1") + "m";
+                            " | noseFwd=" + _noseFwdMeters.ToString("F1") + "m (" + _noseFwdSource + ")";
                     }
 
                     if (lblGnd != null)
